When the agent reports a configuration that the installer rejects, the only answer is a yes-or-no from the result's validity check. Nobody can tell which requirement failed. It could be a missing device id, an unknown workplace mode, a site or control URL that is not https, or an empty product list. The installer should be able to list every failed requirement for a reported configuration, and a configuration failure exception should be able to carry that list. Support and the UI could then explain a rejection instead of just failing. What counts as valid must not change.

`AgentConfigurationResult.IsValid` is one long `&&` chain. It checks `Connected`, a non-empty `DeviceId`, `Role` being "workplace" or "director", non-blank `Organization` and `SiteName`, and `WorkplaceMode` being one of "personal", "shared" or "os-profiles". It also checks that `SiteUrl` parses as an absolute https URI, that `Products` is non-empty when `requireProducts` is set, and, for a director only, that `ControlUrl` is an absolute https URI. The chain stops at the first false term and returns a bare bool. So once a result is rejected, nothing in the type can say which of these nine conditions broke.

The setup form calls `IsValid` in two places, and when the check fails it throws `AgentConfigurationException` with an exit code, a message derived from that exit code, and the `activationCommitted` flag. The exception therefore carries nothing about the configuration itself. Two different rejections look the same: a director whose control URL came back as plain http, and an agent that reported no device id. Both reach the catcher identically.

What I want is a second view of the same rules: a method that returns the list of failed conditions. `IsValid` then becomes "that list is empty". Keeping both views on one set of checks matters. If I write a separate explain function next to the existing chain, the two will drift the first time someone adds a rule to one and forgets the other. So `IsValid(requireProducts)` turns into `GetValidationErrors(requireProducts).Count == 0`. Each condition from the chain becomes one `if` that adds a short English description.

The https test appears twice, for `SiteUrl` and for `ControlUrl`. I pull it into a private static `IsHttpsUrl` helper that keeps the exact expression: `Uri.TryCreate` with `UriKind.Absolute` and a `Uri.UriSchemeHttps` comparison. The conditions keep their original meaning when I negate them. The role check becomes `Role is not ("workplace" or "director")`, and the mode check is negated the same way. The products term `!requireProducts || Products.Count > 0` becomes "add an error when `requireProducts && Products.Count == 0`". The director term `Role != "director" || https(ControlUrl)` becomes "add an error when `Role == "director"` and the control URL is not https". A workplace result with an empty `ControlUrl` therefore still passes, as the doc comment promises.

One behavioural difference is worth stating. The old chain short-circuits and the new list evaluates every check. All checks are pure reads of properties plus `Uri.TryCreate`, so evaluating them all changes no result. It is also the point of the feature: a result that is both disconnected and missing products should report both problems, not just the first. The order of entries follows the order of the old chain, so the output is deterministic and easy to assert on.

Two examples. First, a result that is connected, has a real `DeviceId`, role "director", organization and site name filled in, mode "personal", `SiteUrl` "https://site.example/", and `ControlUrl` "http://control.example/". Today `IsValid(false)` is false with no reason attached. With the new lines it is still false, and `GetValidationErrors(false)` returns exactly one entry: "director control URL is not an absolute https URL". Second, the same result with `Connected` false, an empty `Products`, and `requireProducts` true. Both versions reject it. The new list holds "agent is not connected" first and "no products reported" later, in chain order.

For the exception, I add an optional fourth constructor parameter for the validation errors, defaulting to null, plus a `ValidationErrors` property. The existing three-argument call `new AgentConfigurationException(exitCode, ExitCodeMessage(exitCode), exitCode == 22)` keeps compiling and keeps its message, exit code and committed flag. Its `ValidationErrors` is simply an empty list. I copy the incoming list with `ToArray`, the same way `PendingPairingAuthorityPayload.FromPreview` copies `Products`, so a caller reusing its list cannot change the exception afterwards. Null becomes `Array.Empty<string>()`, so catchers never need a null check. I deliberately leave the message alone. It is probably what the form shows, and folding English diagnostics into it would change visible text that the task does not ask to change.

I considered a richer return type, such as an enum of failure kinds or a result object. Plain strings fit how this file already treats the exception: as a carrier of human-facing information. A flags enum would also have to grow in lockstep with the rules, which is the same drift problem in another form. If a caller later needs to branch on a specific failure, that can come later. Nothing today branches on more than validity.

Comments need mending. The file header describes `AgentConfigurationResult` as judging with `IsValid` and the exception as carrying only an exit code and the committed flag, so both sentences must mention the new pieces. The `IsValid` summary stays accurate as written. I add one sentence pointing at the list. The new method gets its own summary stating that an empty list is exactly the valid case. The exception summary gains a line about `ValidationErrors`.

A test should pin down the equivalence: for a spread of results, `IsValid(x)` equals `GetValidationErrors(x).Count == 0` with `requireProducts` both true and false. It should cover the director and http control URL case, the workplace case with an empty control URL passing, and the case of empty products with `requireProducts` false passing. It should check that several failures are all reported in chain order. It should also check that the exception built with three arguments exposes an empty `ValidationErrors`, while one built with a list exposes a copy of it. The existing test that expects `AgentConfigurationException` from `RunInstallationAsync` keeps working because the type is the same and its three-argument call still compiles against the constructor with the optional fourth parameter.

@@ -3,9 +3,9 @@
  * from, and checks the configuration the agent reports back. A PendingPairingAuthorityPayload
  * snapshots a PairingPreview. An InstallationAuthority is built either from a pairing code with
  * its preview or from a ProvisioningProfile, and the director role overrides some values.
- * AgentConfigurationResult holds the agent's reported state and judges it with IsValid.
- * AgentConfigurationException carries an exit code and whether activation had already been
- * committed.
+ * AgentConfigurationResult holds the agent's reported state, judges it with IsValid and lists
+ * the failed conditions with GetValidationErrors. AgentConfigurationException carries an exit
+ * code, whether activation had already been committed and any validation errors behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,37 +131,57 @@
         /// Every condition must hold. For example, a director whose ControlUrl uses http fails,
         /// while a workplace result with an empty ControlUrl can pass. An empty Products list fails
         /// only when requireProducts is true. The SiteUrl must parse as an absolute https URI.
+        /// GetValidationErrors names each condition that fails.
         /// </summary>
         public bool IsValid(bool requireProducts)
         {
-            return Connected &&
-                DeviceId != Guid.Empty &&
-                Role is "workplace" or "director" &&
-                !string.IsNullOrWhiteSpace(Organization) &&
-                !string.IsNullOrWhiteSpace(SiteName) &&
-                WorkplaceMode is "personal" or "shared" or "os-profiles" &&
-                Uri.TryCreate(SiteUrl, UriKind.Absolute, out var siteUri) &&
-                siteUri.Scheme == Uri.UriSchemeHttps &&
-                (!requireProducts || Products.Count > 0) &&
-                (Role != "director" || (Uri.TryCreate(ControlUrl, UriKind.Absolute, out var controlUri) && controlUri.Scheme == Uri.UriSchemeHttps));
+            return GetValidationErrors(requireProducts).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every condition IsValid requires that this result fails, in the order IsValid
+        /// checks them. An empty list means IsValid returns true for the same requireProducts.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors(bool requireProducts)
+        {
+            var errors = new List<string>();
+            if (!Connected) errors.Add("agent is not connected");
+            if (DeviceId == Guid.Empty) errors.Add("device id is empty");
+            if (Role is not ("workplace" or "director")) errors.Add($"unknown role '{Role}'");
+            if (string.IsNullOrWhiteSpace(Organization)) errors.Add("organization is empty");
+            if (string.IsNullOrWhiteSpace(SiteName)) errors.Add("site name is empty");
+            if (WorkplaceMode is not ("personal" or "shared" or "os-profiles")) errors.Add($"unknown workplace mode '{WorkplaceMode}'");
+            if (!IsHttpsUrl(SiteUrl)) errors.Add("site URL is not an absolute https URL");
+            if (requireProducts && Products.Count == 0) errors.Add("no products reported");
+            if (Role == "director" && !IsHttpsUrl(ControlUrl)) errors.Add("director control URL is not an absolute https URL");
+            return errors;
+        }
+
+        private static bool IsHttpsUrl(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps;
         }
     }
 
     /// <summary>
     /// ExitCode is the process exit code to report. ActivationCommitted tells the catcher whether
-    /// activation had already taken effect before the failure.
+    /// activation had already taken effect before the failure. ValidationErrors lists the failed
+    /// configuration conditions, if the thrower supplied them, and is empty otherwise.
     /// </summary>
     internal sealed class AgentConfigurationException : InvalidOperationException
     {
-        public AgentConfigurationException(int exitCode, string message, bool activationCommitted)
+        public AgentConfigurationException(int exitCode, string message, bool activationCommitted, IReadOnlyList<string>? validationErrors = null)
             : base(message)
         {
             ExitCode = exitCode;
             ActivationCommitted = activationCommitted;
+            ValidationErrors = validationErrors?.ToArray() ?? Array.Empty<string>();
         }
 
         public int ExitCode { get; }
 
         public bool ActivationCommitted { get; }
+
+        public IReadOnlyList<string> ValidationErrors { get; }
     }
 }
